The string trimming extensions (Trim, TrimStart and TrimEnd taking a string to remove) always compare with the rules of the current culture, and callers cannot change that. Two needs go unmet. Stripping a prefix or suffix regardless of case, such as "ab" from "ABabX", does nothing today. Exact, culture-independent matching for identifiers, paths or protocol tokens is also impossible, so results depend on the machine's culture settings. Callers need a way to choose the comparison rules for these three methods. Existing calls must keep their current behaviour.

TrimStart walks forward from position 0 and checks whether match occurs at the current offset by calling text.IndexOf(match, l, matchLength). It only accepts the hit if it equals l, and it advances by matchLength each time. TrimEnd does the mirror image. It calls text.LastIndexOf(match, l - 1), accepts the hit only if it equals l - r, and shrinks l by r. Trim chains the two. None of these calls passes a StringComparison, so all three go through the overloads that compare with the current culture. The method signatures offer no way to ask for anything else.

That has two consequences. The first is plain missing functionality: case-insensitive trimming cannot be expressed. "ABabX".TrimStart("ab") finds no "ab" at offset 0 under a case-sensitive culture comparison. The loop never runs, and the input comes back unchanged. The second is subtler. Culture-sensitive comparison applies linguistic rules, so the same call can behave differently depending on where it runs. Some characters can also carry no weight at all, and a match made of such characters can then be reported at an offset even though the text there is different. A caller trimming a fixed token usually wants ordinal comparison, and today they cannot get it from these helpers.

The fix I want is an overload of each of the three methods that takes a StringComparison. The existing two-parameter methods stay as they are from the outside and delegate with StringComparison.CurrentCulture. I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compatibility, but it changes the compiled signature, so anything built against the current library would break without a rebuild. Overloads keep every existing call binding to exactly the same method it binds to now.

The delegation has to be a true no-op for existing callers. IndexOf(string, int, int) is the current-culture form of IndexOf(string, int, int, StringComparison). LastIndexOf(string, int) is likewise the current-culture form of LastIndexOf(string, int, StringComparison), with the same implied search count of startIndex + 1. So passing StringComparison.CurrentCulture explicitly reproduces the present results, including in odd cases. The loops themselves do not change shape. They still advance or retreat by match.Length, still stop on an empty match through the matchLength > 0 and r > 0 guards, and still return the original instance when nothing was removed.

I considered a simple bool ignoreCase flag, since case-insensitivity is the most visible gap. That would still leave callers stuck with culture rules when they want ordinal matching, and it would invent a second way of saying what StringComparison already says. The BCL's own IndexOf and LastIndexOf take StringComparison, and mirroring that keeps these helpers aligned with the methods they wrap. It also lets the value pass straight through without any mapping.

Overload resolution needs a moment's thought because string has instance methods with the same names. string.Trim, TrimStart and TrimEnd take char or params char[]. None of them accepts a string followed by a StringComparison, so a call like text.TrimStart(match, comparisonType) cannot bind to an instance method and falls through to the extension. The same reasoning already lets the existing Trim(string) extension work. Inside the class, the delegating methods call the new overloads through the same extension syntax the file already uses in Trim.

Invalid comparison values need a decision. If someone passes (StringComparison)42, IndexOf would throw on its own, but only when it is reached. An empty or null text returns before any search, so the bad argument would be silently accepted for some inputs and rejected for others. I want the same answer regardless of the text. So the new overloads validate comparisonType first, before the empty-text shortcut. They do this through a small private helper next to GetStartIndex that throws an ArgumentException naming the parameter when Enum.IsDefined reports the value undefined. The generic Enum.IsDefined is available on the runtime this file already targets; ArgumentNullException.ThrowIfNull appears at the top of LevenshteinDistance. The helper carries the exception documentation, and the public overloads pull it in through inheritdoc. That matches how Left documents its exception and how CutString reuses it. The existing methods always pass CurrentCulture, which is defined, so they can never hit this new exception.

I am deliberately not changing the null handling. A null match on non-empty text still fails on match.Length, and a null or empty text still comes back as it was. Those behaviours belong to the current contract, and changing them is a different task.

Here is a concrete example. With "ABabX" and match "ab", the current TrimStart computes IndexOf("ab", 0, 2) under the current culture, gets -1 because of case, and returns "ABabX". With the new overload and StringComparison.OrdinalIgnoreCase, IndexOf at offset 0 with count 2 returns 0, so l becomes 2. At offset 2 it returns 2, so l becomes 4. Then l + 2 is 6, which exceeds the length 5, the loop stops, and the result is "X". Calling the old two-parameter TrimStart still gives "ABabX", because it now passes CurrentCulture explicitly and lands on the same comparison as before.

The same kind of example for the end: "xAbAB" trimmed at the end of "ab" with OrdinalIgnoreCase. The text length is 5 and r is 2. LastIndexOf from index 4 finds "AB" at 3, which equals 5 - 2, so l becomes 3. LastIndexOf from index 2 finds "Ab" at 1, which equals 3 - 2, so l becomes 1. Now l is less than r, the loop stops, and the result is "x". Under the existing method, the case-sensitive comparison fails the first check, and the string comes back untouched. Trim with the new overload on "abXAB" and OrdinalIgnoreCase therefore yields "X", because it runs the start pass and then the end pass with the same rules.

The documentation needs updating in the same places. The existing summaries say only that leading or trailing occurrences are removed, and they say nothing about culture. I will state explicitly that the two-parameter forms compare with the rules of the current culture, and that the new forms compare with the rules passed in. The inline comments inside the loops still describe them correctly: the empty-match guard, the limited IndexOf window, and LastIndexOf searching backwards from l - 1. I will add a sentence to the TrimStart comment explaining why ordinal comparison is the safer choice for exact tokens.

Tests should pin down a few things. The two-parameter methods must return exactly what they return now for ordinary inputs, including returning the same instance when nothing is trimmed. OrdinalIgnoreCase must trim mixed-case repeats at the start, at the end, and at both ends, using the examples above. Ordinal must refuse a case mismatch. An empty match must still return the input unchanged for every comparison value. An undefined comparison value must throw ArgumentException even when the text is empty. A match longer than the text must still leave it alone.

Nothing else in the file depends on these three methods, and no other file currently calls them. The change stays within the trimming section plus one private helper, and every existing signature keeps its meaning.

@@ -257,47 +257,96 @@
     private static int GetStartIndex(this Index index, int len)
         => index.IsFromEnd ? len - index.Value : index.Value;
 
+    /// <summary>
+    /// Ensures that the specified <see cref="StringComparison"/> value is defined.
+    /// </summary>
+    /// <param name="comparisonType">The comparison rules to check.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="comparisonType"/> is not a defined <see cref="StringComparison"/> value.
+    /// </exception>
+    private static void ThrowIfUndefined(StringComparison comparisonType)
+    {
+        if (!Enum.IsDefined(comparisonType))
+            throw new ArgumentException("Comparison type must be a defined StringComparison value.", nameof(comparisonType));
+    }
+
 
 
 
     /* Trim */
 
     /// <summary>
-    /// Removes all leading and trailing <paramref name="match"/> from the current string.
+    /// Removes all leading and trailing <paramref name="match"/> from the current string,
+    /// comparing with the rules of the current culture.
     /// </summary>
     public static string Trim(this string text, string match)
-        => text.TrimStart(match).TrimEnd(match);
-
-    /// <summary>
-    /// Removes all leading <paramref name="match"/> from the current string.
+        => text.Trim(match, StringComparison.CurrentCulture);
+
+    /// <summary>
+    /// Removes all leading and trailing <paramref name="match"/> from the current string,
+    /// comparing with the specified rules.
+    /// </summary>
+    /// <param name="text">The string to trim.</param>
+    /// <param name="match">The string to remove.</param>
+    /// <param name="comparisonType">The rules used to find <paramref name="match"/>.</param>
+    /// <returns>The trimmed string.</returns>
+    /// <inheritdoc cref="ThrowIfUndefined(StringComparison)" path="/exception"/>
+    public static string Trim(this string text, string match, StringComparison comparisonType)
+        => text.TrimStart(match, comparisonType).TrimEnd(match, comparisonType);
+
+    /// <summary>
+    /// Removes all leading <paramref name="match"/> from the current string,
+    /// comparing with the rules of the current culture.
     /// </summary>
     public static string TrimStart(this string text, string match)
-    {
+        => text.TrimStart(match, StringComparison.CurrentCulture);
+
+    /// <summary>
+    /// Removes all leading <paramref name="match"/> from the current string,
+    /// comparing with the specified rules.
+    /// </summary>
+    /// <inheritdoc cref="Trim(string, string, StringComparison)"/>
+    public static string TrimStart(this string text, string match, StringComparison comparisonType)
+    {
+        ThrowIfUndefined(comparisonType);
+
         if (string.IsNullOrEmpty(text))
             return text;
 
         int l = 0, matchLength = match.Length;
         // The check for a non-zero matchLength stops an endless loop when match is empty, and
         // IndexOf is limited to the next matchLength characters. For example, "ababX" trimmed of
-        // "ab" gives "X".
-        while (matchLength > 0 && l + matchLength <= text.Length && text.IndexOf(match, l, matchLength) == l)
+        // "ab" gives "X", and with OrdinalIgnoreCase "ABabX" gives "X" as well. Ordinal rules
+        // require every character to match exactly, unlike the culture-sensitive ones.
+        while (matchLength > 0 && l + matchLength <= text.Length && text.IndexOf(match, l, matchLength, comparisonType) == l)
             l += matchLength;
 
         return l != 0 ? text[l..] : text;
     }
 
     /// <summary>
-    /// Removes all trailing <paramref name="match"/> from the current string.
+    /// Removes all trailing <paramref name="match"/> from the current string,
+    /// comparing with the rules of the current culture.
     /// </summary>
     public static string TrimEnd(this string text, string match)
-    {
+        => text.TrimEnd(match, StringComparison.CurrentCulture);
+
+    /// <summary>
+    /// Removes all trailing <paramref name="match"/> from the current string,
+    /// comparing with the specified rules.
+    /// </summary>
+    /// <inheritdoc cref="Trim(string, string, StringComparison)"/>
+    public static string TrimEnd(this string text, string match, StringComparison comparisonType)
+    {
+        ThrowIfUndefined(comparisonType);
+
         if (string.IsNullOrEmpty(text))
             return text;
 
         int r = match.Length, l = text.Length;
         // LastIndexOf searches backwards from l - 1, so a hit at l - r means the text at that
         // point ends with match. Each hit shortens l by the match length.
-        while (r > 0 && l >= r && text.LastIndexOf(match, l - 1) == l - r)
+        while (r > 0 && l >= r && text.LastIndexOf(match, l - 1, comparisonType) == l - r)
             l -= r;
 
         return l != text.Length ? text[..l] : text;
